When a person or a list of people is mapped to PeopleVitals, the approximate age is always worked out against today's date. Anything that looks at a past or future day, such as a report for an earlier period or an activity held last year, therefore shows an age the person did not have on that day. Callers should be able to ask for the age on a date of their choosing, for one person and for a list. Existing calls must keep giving the age as of today, a missing birth date must still give no age, and the read-only vitals stay on today's age.

The age in PeopleVitals comes from one long expression that subtracts the birth year from DateTime.Today.Year and takes off one more when the birthday has not come round yet. Today is read inside the expression, so a caller has no way to influence it. The list mapper simply calls the single-person mapper for each element, so it carries the same limit. The same expression stands a second time in the mapper that fills PeopleReadOnlyVitals.

The effect is easy to see with a person born on 2005-06-15. If the mapping runs on 2025-06-20, the present lines give 20, whatever period the caller is interested in. On 2023-06-14 that person was 17, and on 2023-06-15 they were 18. With the reference date passed in, those two dates give 17 and 18, while a call without a date on 2025-06-20 still gives 20. Around an age limit that one-day difference is exactly what matters.

I add the date as separate overloads rather than as an optional parameter on the existing methods. An optional parameter would look shorter, but a lambda turned into an expression tree may not omit optional arguments, and the program does call PeopleMapper.ToWCF(ga.HIFIS_People) inside a Select. That one probably runs in memory, but keeping the one-argument signatures as they are means I don't have to depend on it. The old methods become one-line forwards that pass DateTime.Today, so calls such as PeopleMapper.ToWCF(GetPerson(personID)) compile and behave as before.

The parameter is a plain DateTime, not a nullable one. ToWCF already has many two-argument overloads whose second argument is an Authentication, and a nullable date would make a literal null in that position a candidate for both. A plain DateTime can never match null, so overload resolution stays clear. It also leaves no doubt about what a missing date would mean: a caller who wants today leaves the argument out.

The calculation itself moves into one private helper that takes the birth date and the reference date. I could put the new date into the existing expression and leave the other copy alone, but the comment on the read-only vitals promises the same whole-year age as the list mapper, and two copies would only hold to that by luck. The read-only vitals therefore use the helper too, always with today, and I adjust their comment to say so. I don't give them a date of their own, since the need lies with PeopleVitals.

The helper compares month and day directly instead of building two dates in the year 2000 by parsing strings. The answer is the same, including for leap-day births, because 2000 is a leap year and the old comparison treats 29 February as later than 28 February. Someone born on 2004-02-29 is 17 on 2022-02-28 and 18 on 2022-03-01 under both forms. Only the calendar day of the reference date counts; a time of day in it has no influence.

Two edges deserve a decision. A missing birth date still gives a null age, whatever date is asked for, and a null entity still gives an empty PeopleVitals, because the null check sits in the method that now takes the date. A reference date before the birth gives a negative number: born on 2010-01-01 and asked for 2009-12-31, the result is -1. The present lines do the same for a birth date in the future, so I keep the arithmetic and say so in the helper's summary instead of quietly turning such ages into null.

Tests should pin the day before, the day of and the day after a birthday for a fixed reference date, the leap-day pair above, a null DOB, and the -1 case. A list test with two people should check that both ages are taken on the given date. One more check should compare the one-argument call with the new one given DateTime.Today, since that equality is what existing callers rely on.

@@ -36,16 +36,9 @@
             pWCF.Aka2 = pEF.Aka2;
             pWCF.DOB = pEF.DOB;
             pWCF.ActiveYN = pEF.ActiveYN;
-            // Same whole-year age as in the list mapper; a missing DOB sets the age to null, so a
-            // reused object keeps no earlier value.
-            if (pEF.DOB.HasValue)
-            {
-                pWCF.AproximativeAge = (short)(DateTime.Today.Year - pEF.DOB.Value.Year - Math.Max(0, Math.Sign((DateTime.Parse("2000-" + pEF.DOB.Value.Month.ToString() + "-" + pEF.DOB.Value.Day.ToString()) - DateTime.Parse("2000-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day.ToString())).Days)));
-            }
-            else
-            {
-                pWCF.AproximativeAge = null;
-            }
+            // Same whole-year age as in the list mapper, always as of today; a missing DOB sets the
+            // age to null, so a reused object keeps no earlier value.
+            pWCF.AproximativeAge = AgeOn(pEF.DOB, DateTime.Today);
             // True if any identification row has type ID 18; HIFIS_PeopleIdentification must be
             // loaded.
             pWCF.HasPicture = pEF.HIFIS_PeopleIdentification.Any(d => d.IdentificationTypeID == 18);
@@ -159,7 +152,12 @@
         /// <summary>
         /// A null entity yields an empty PeopleVitals rather than null.
         /// </summary>
-        public static PeopleVitals ToWCF(this HIFIS_People pEF)
+        public static PeopleVitals ToWCF(this HIFIS_People pEF) => ToWCF(pEF, DateTime.Today);
+
+        /// <summary>
+        /// Same mapping, with the approximate age taken on the given date instead of today.
+        /// </summary>
+        public static PeopleVitals ToWCF(this HIFIS_People pEF, DateTime ageAsOf)
         {
             PeopleVitals wcf = new PeopleVitals();
 
@@ -176,27 +174,40 @@
                 // The stored Y/N flag is turned back into the contract's bool by
                 // BaseTableMapper.YNBoolean.
                 wcf.DOBDateFirmYNbool = BaseTableMapper.YNBoolean(pEF.DOBDateFirmYN);
-                if (pEF.DOB.HasValue)
-                {
-                    wcf.AproximativeAge = (short)(DateTime.Today.Year - pEF.DOB.Value.Year - Math.Max(0, Math.Sign((DateTime.Parse("2000-" + pEF.DOB.Value.Month.ToString() + "-" + pEF.DOB.Value.Day.ToString()) - DateTime.Parse("2000-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day.ToString())).Days)));
-                }
-                else
-                {
-                    wcf.AproximativeAge = null;
-                }
+                wcf.AproximativeAge = AgeOn(pEF.DOB, ageAsOf);
                 wcf.ActiveYN = pEF.ActiveYN;
                 BaseTableMapper.ToWCF(wcf, pEF);
             }
             return wcf;
         }
 
-        public static List<PeopleVitals> ToWCF(IEnumerable<HIFIS_People> pEF)
+        /// <summary>
+        /// Whole years between the birth date and the given date; null without a birth date and
+        /// negative when the given date lies before the birth.
+        /// </summary>
+        private static short? AgeOn(DateTime? dob, DateTime asOf)
+        {
+            if (!dob.HasValue) return null;
+
+            int age = asOf.Year - dob.Value.Year;
+            // One year less while the birthday is still to come in the year of asOf.
+            if (dob.Value.Month > asOf.Month || (dob.Value.Month == asOf.Month && dob.Value.Day > asOf.Day)) age--;
+
+            return (short)age;
+        }
+
+        public static List<PeopleVitals> ToWCF(IEnumerable<HIFIS_People> pEF) => ToWCF(pEF, DateTime.Today);
+
+        /// <summary>
+        /// Same list, with every approximate age taken on the given date instead of today.
+        /// </summary>
+        public static List<PeopleVitals> ToWCF(IEnumerable<HIFIS_People> pEF, DateTime ageAsOf)
         {
             var wcf = new List<PeopleVitals>();
 
             foreach (var p in pEF)
             {
-                wcf.Add(ToWCF(p));
+                wcf.Add(ToWCF(p, ageAsOf));
             }
 
             return wcf;
